The to-do window does not keep its rows in the order of the task list it receives. A new task always ends up at the bottom, whatever its place in the list. While the back-to-castle row is showing, the new task even lands underneath it, although that row is meant to be last. Rows that come back from blank have the same problem, because they are sent to the end.

After every refresh the rows should stand in task list order, with the back-to-castle row below them. Rows that are fading out should not jump around meanwhile. Existing callers must keep working unchanged.

RefreshTasks gets a list, drops the child tasks and walks the rest. For an Id that already has a row it calls Init with the task and `_uiTasks.Count`. For an unknown Id it instantiates the prefab under TasksHolder, adds it to the dictionary and calls Init with the new count. Nothing in that loop looks at where the task stands in the list, so the list order has no say in the order on screen.

Two separate things go wrong there. Instantiate with a parent appends the object as the last child, so a task inserted at the front of the list shows up at the bottom. The count used as a sibling index is also not a position of that row. With three rows tracked it is 3, while the rows themselves would sit at 0, 1 and 2 if nothing else is in the holder. Whenever the row applies that index, it goes past its siblings.

The back-to-castle row makes it more visible. Its comment says it is created once and placed last, and that is a one-time placement. Any row instantiated afterwards goes below it, and an index equal to the row count can push an existing row below it as well. So the promise in that comment only holds until the next task appears.

Take rows for tasks 1 and 2 at indices 0 and 1, with the back-to-castle row at 2, and a refresh with tasks 3, 1, 2. The present loop meets 3 first, instantiates it at index 3, and the dictionary count becomes 3. It then calls Init with index 3 for task 3, for task 1 and for task 2. Even if no row applies the index, the screen reads 1, 2, back to castle, 3. If a row does apply it, that row ends up at the very bottom.

What I want is that after the refresh the same holder reads 3, 1, 2, back to castle, and that the values handed to Init are 0, 1 and 2. That requires the final position of each row to be known before Init runs, so I split the loop into phases. First every missing row is created, then all rows are ordered, and only then is each one initialised with its own GetSiblingIndex. Doing it inside a single pass would not work well, because a row initialised early could still be shifted by one created later.

The tempting simple version is to call SetSiblingIndex with the loop counter for each task. I reject it because TasksHolder can contain more than the tracked rows. The class fades out rows whose tasks are gone, and the keys are removed from the dictionary just before this loop, so a departing row is probably still a child of the holder for a while. Forcing the live rows to 0, 1, 2 would push every fading row to the end in the middle of its animation.

Instead I treat the places held by tracked rows as slots. OrderRows walks the children of the holder and builds the wanted order. A child that is a tracked row is replaced by the next row in task order, any other child keeps its place in the sequence, and the back-to-castle row is skipped and appended at the end. A fading row therefore stays where it is relative to the slots around it, and so would any fixed child somebody places in the holder.

As a second example, let row 1 be fading at index 0 and row 2 be live at index 1, with a refresh for tasks 4 and 2. Today 4 is appended at index 2, both Init calls receive 2, and once row 1 disappears the window reads 2, 4. With the slots, the children 1, 2, 4 become 1, 4, 2. Init receives 1 for task 4 and 2 for task 2, and when row 1 is gone the window reads 4, 2, as the list does.

Applying the wanted order is a loop over ascending indices. At step i everything before i is already final, so the child wanted there sits at i or later, and moving it to i only shifts children that have not been settled yet. I skip the call when the child is already at i. Most refreshes probably do not alter the order, and there is no point in disturbing the layout for those.

Duplicate Ids need a little care. The present loop tolerates them: the second occurrence finds the key and runs Init on the same row again. I keep that, because the creation step checks ContainsKey and the Init loop still visits every task. In the ordering, though, a row listed twice would take two slots and push another row out, so the list of row transforms goes through Distinct and the first occurrence decides the position. System.Linq is already imported, so that needs nothing new.

The back-to-castle row may also not exist, or may just have been destroyed. With a null field nothing is appended. A destroyed object that still lingers as a child until the end of the frame simply counts as another child and keeps its place, which is harmless. Hidden rows are ordered like visible ones, and the visibility call after the loop stays where it is, so a row that becomes visible later already stands in the right place.

One point still has to be checked in UiTodoElement. The existing comment says the index is applied only when a blank row becomes visible. If that happens at once inside Init, the row is set to the place it already holds. If it happens at the end of an animation, a fading row above may have been destroyed by then and the index could be one too high. The next refresh would repair that, and it would be no worse than today, where the index always points past the tracked rows.

Callers are not affected in how they use the class. TodoManager passes its active tasks to RefreshTasks, looks rows up through TryGetUiTaskWithId and switches on the back-to-castle row with SetToShowBackToCastleTask, and all three keep their signatures. The new methods are private. What a player notices is only the order. I also bring the comments in line, since the header describes what a refresh does and the summary of the extra row should say who keeps it last.

A test should build a holder, refresh with tasks 1 and 2, then with 3, 1, 2, and read the sibling order back. The same should be done with the back-to-castle row present, where it must come last. A third case removes a task and adds another in front of the remaining one in the same refresh, and checks that the departing row keeps its index. A refresh with an unchanged list should leave all indices as they are, and a list with a repeated Id should still give one row per Id.

@@ -1,7 +1,8 @@
 /*
  * Keeps one to-do row per non-child task, keyed by task Id. RefreshTasks creates, re-initialises
- * or fades out rows from the current task list, then shows or hides each row by game mode. A
- * separate back-to-castle row is driven by scavenge and game-mode events after
+ * or fades out rows from the current task list, puts them in the order of that list, then shows or
+ * hides each row by game mode. A separate back-to-castle row always stays below the task rows. It
+ * is driven by scavenge and game-mode events after
  * SetToShowBackToCastleTask subscribes.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public UiTodoElement UiTodoElementPrefab;
     UiTodoElement _uiBackToCastleElement;
 
+    /// <summary>
+    /// The live rows by task Id. A row that is fading out is no longer in here, although it stays a
+    /// child of TasksHolder until it is destroyed.
+    /// </summary>
     Dictionary<int, UiTodoElement> _uiTasks = new Dictionary<int, UiTodoElement>();
 
     /// <summary>
@@ -51,7 +56,8 @@
 
     /// <summary>
     /// The extra row exists only after the morning hour in SCAVENGE mode. It is created once and
-    /// placed last, and destroyed in any other state.
+    /// placed last, and destroyed in any other state. OrderRows keeps it last when task rows are
+    /// added or moved afterwards.
     /// </summary>
     void RefreshBackToCastleElement()
     {
@@ -81,6 +87,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Brings the rows in line with the given tasks. Afterwards the rows stand in the order of the
+    /// list, with the back-to-castle row, if there is one, below them.
+    /// </summary>
     public void RefreshTasks(List<TodoElement> tasks)
     {
         // Child tasks are dropped here because their parent's row displays them.
@@ -105,24 +115,73 @@
             _uiTasks.Remove(keysToRemove[i]);
         }
 
+        // Every row exists and stands in its place before the first Init call, so the sibling index
+        // passed to Init is the row's own position.
+        CreateMissingRows(parentTasks);
+        OrderRows(parentTasks);
+
         for (int i = 0; i < parentTasks.Count; i++)
         {
             TodoElement task = parentTasks[i];
-            if (_uiTasks.ContainsKey(task.Id))
-            {
-                // The row count is passed as the sibling index, e.g. 3 with three rows tracked;
-                // UiTodoElement applies it only when a blank row becomes visible.
-                _uiTasks[task.Id].Init(task, _uiTasks.Count);
+            UiTodoElement row = _uiTasks[task.Id];
+            // UiTodoElement applies the index only when a blank row becomes visible.
+            row.Init(task, row.transform.GetSiblingIndex());
+        }
+
+        SetTaskVisibilityBasedOnGameMode(parentTasks);
+    }
+
+    private void CreateMissingRows(List<TodoElement> parentTasks)
+    {
+        for (int i = 0; i < parentTasks.Count; i++)
+        {
+            int id = parentTasks[i].Id;
+            if (!_uiTasks.ContainsKey(id))
+            {
+                _uiTasks.Add(id, Instantiate(UiTodoElementPrefab, TasksHolder));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shares out the places held by live rows among them in task order. Other children, such as
+    /// rows that are fading out, keep their place; the back-to-castle row goes to the end.
+    /// </summary>
+    private void OrderRows(List<TodoElement> parentTasks)
+    {
+        // Distinct keeps a repeated Id from claiming two places for one row.
+        List<Transform> rowsInTaskOrder = parentTasks.Select(x => _uiTasks[x.Id].transform).Distinct().ToList();
+        Transform backToCastleRow = _uiBackToCastleElement != null ? _uiBackToCastleElement.transform : null;
+
+        List<Transform> wantedOrder = new List<Transform>();
+        int nextRow = 0;
+        foreach (Transform child in TasksHolder)
+        {
+            if (child == backToCastleRow) continue;
+
+            if (rowsInTaskOrder.Contains(child))
+            {
+                wantedOrder.Add(rowsInTaskOrder[nextRow]);
+                nextRow++;
             }
             else
             {
-                UiTodoElement newUi = Instantiate(UiTodoElementPrefab, TasksHolder);
-                _uiTasks.Add(task.Id, newUi);
-                newUi.Init(task, _uiTasks.Count);
-            }
-        }
-
-        SetTaskVisibilityBasedOnGameMode(parentTasks);
+                wantedOrder.Add(child);
+            }
+        }
+        if (backToCastleRow != null)
+        {
+            wantedOrder.Add(backToCastleRow);
+        }
+
+        // Going upwards, a move never disturbs the places that are already settled.
+        for (int i = 0; i < wantedOrder.Count; i++)
+        {
+            if (wantedOrder[i].GetSiblingIndex() != i)
+            {
+                wantedOrder[i].SetSiblingIndex(i);
+            }
+        }
     }
 
     private void SetTaskVisibilityBasedOnGameMode(List<TodoElement> tasks)
